In the match settings list, stepping a row that is already at its limit gives the player no response. A dropdown on its last option, a slider at the end of its range, or a bot count held back by the player count simply stays put, which looks the same as a lost key press. A step that cannot move the field the way it was pushed should make the row briefly show a distinct, inspector-configurable colour, then return to the colour of its current state. The values that stepping produces must stay as they are.

AdjustValue currently treats a refused step exactly like a successful one. In the dropdown branch it clamps the new index to the options and assigns it; in the slider branch it assigns roundedValue and refreshes the label. Neither branch checks whether the field went anywhere, so nothing on the row can tell the player that the press arrived and was turned down.

The silence is most confusing where the bound is not the field's own. The bot count goes through MatchSettingsValidator.ClampMaxBots with the MaxPlayers sibling value, and the header comment says level settings are treated the same way. Such a slider can stop well short of its visible end because of a different row. I don't need to explain the rule in text, but the row should at least acknowledge that the step was blocked.

The row is the right owner for this. It holds the background image and the state colours, and it alone knows the value before and after the assignment. Having AdjustValue return a bool would push the timing and the colour restoration onto MatchSettingsHandler, which today only asks for a state through SetToNormal, SetToHighlight and SetToSelected. I keep the signature as it is and add a fourth colour beside the existing three, plus a short duration, both serialized so that designers can tune them. Both have initial values, so rows already saved in scenes get a usable colour without being opened.

The test for a blocked step needs some care. Comparing the new value for equality with the old one covers the common case, but a sibling bound can also pull a value backwards. If the bot slider sits at 7 and the validator now allows only 4, pushing up takes it down to 4. The player asked for more and got less, which is also a refusal. So I multiply the movement by the direction and treat anything not above zero as blocked. Here that is (4 - 7) * 1 = -3, and the row flashes. Pushing down from the same 7 to the same 4 gives (4 - 7) * -1 = 3, which is real movement in the requested direction and stays quiet.

I read the value back from the control after the assignment instead of comparing against the number I tried to set. Take a slider with a maximum of 10, currently at 10, and a direction of +1. With no tighter sibling bound, roundedValue is 11, the Slider clamps that to its own range, and the value is still 10. Today that ends with the same label and the same background. With the new check, before and after are both 10, the product is 0, and the row takes limitColor. Comparing 10 with 11 would have wrongly called that a successful step.

The dropdown works the same way. With three options and index 2, a step of +1 clamps to 2, and today the row shows no reaction at all. Now previousIndex is 2, the index read back is 2, and the row flashes. From index 1 the same step reaches 2, the product is 1, and only the selection changes. A direction of 0 asks for no movement, so I exclude it explicitly; otherwise it would count as blocked every time.

The harder part is sharing the background with the state setters. SetToSelected may well be called again right after a step, since the handler picks between selected and highlighted depending on whether it is editing. If every setter cancelled the flash, the signal could vanish before it was ever drawn. If the setters were ignored during a flash, a row that had lost its selection would end up with a stale colour. So a request for the colour the row will return to anyway leaves the flash running, while any other colour ends the flash and applies at once. When no flash is running, the three setters do just what they do now.

I capture the colour to return to from the image when the flash starts, not in the setters. That also works if a row is stepped before any state has been applied. Repeated blocked presses need one precaution: the earlier flash has to be stopped and its colour restored before capturing again, or limitColor itself would be remembered as the resting colour and the row would stay stuck in it. Each new press therefore restarts the hold time cleanly.

For the timing I use a coroutine that waits on unscaled time, so a paused or slowed time scale does not stretch the flash. It always waits at least one frame, which means a duration of zero still finishes in an orderly way. Deactivating a game object kills its coroutines, so closing the panel in the middle of a flash would leave the row discoloured when it opens again. OnDisable handles that by stopping the flash and putting the resting colour back. In the other direction, a row that is not active and enabled does not start a flash, because it could not run the coroutine.

Nothing changes in how values are computed or assigned. The clamp, the validator call and the label refresh all remain, and the comparison happens only after the assignment. Listeners on the controls therefore get the same notifications as before. The header comment describes the row's colours and what a step does, so it gains a sentence about the flash.

A play mode test should pin down a few things: a step past either end of a dropdown and of a slider shows limitColor and later returns to the previous colour; a step that moves the field leaves the background alone; two blocked steps in quick succession still end in the original colour. It should also check that calling SetToSelected again on a selected row keeps the flash, that SetToNormal on that row ends it immediately, and that disabling the row mid-flash restores its colour.

@@ -3,8 +3,10 @@
  * setting type and three background colours that the handler switches between. AdjustValue steps
  * the field one unit in a direction. A dropdown index is clamped to its options; a slider value is
  * rounded and, for level and bot settings, passed through MatchSettingsValidator with a sibling
- * value fetched from the navigator. A label shows the slider value as an integer.
+ * value fetched from the navigator. A label shows the slider value as an integer. A step that
+ * cannot move the field the way it was pushed briefly flashes the row in a separate limit colour.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -22,8 +24,16 @@
 	[SerializeField] private Color normalColor;
 	[SerializeField] private Color highlightColor;
 	[SerializeField] private Color selectedColor;
+	[SerializeField] private Color limitColor = new Color(0.75f, 0.25f, 0.25f, 1f);
+	[SerializeField] private float limitFlashDuration = 0.15f;
 
 	[SerializeField] private MatchSettingsHandler navigator;
+	#endregion
+
+	#region Private Fields
+	// The running flash, or null, and the colour the row returns to when it ends.
+	private Coroutine limitFlash;
+	private Color restingColor;
 	#endregion
 
 	#region Public Properties
@@ -44,6 +54,12 @@
 			UpdateSliderText(slider);
 		}
 	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, which would leave the row in the limit colour.
+		StopLimitFlash();
+	}
 	#endregion
 
 	#region Public Methods
@@ -58,9 +74,9 @@
 		dropdown.RefreshShownValue();
 	}
 
-	public void SetToNormal() => backgroundImage.color = normalColor;
-	public void SetToHighlight() => backgroundImage.color = highlightColor;
-	public void SetToSelected() => backgroundImage.color = selectedColor;
+	public void SetToNormal() => SetBackground(normalColor);
+	public void SetToHighlight() => SetBackground(highlightColor);
+	public void SetToSelected() => SetBackground(selectedColor);
 
 	public void AdjustValue(int direction)
 	{
@@ -70,7 +86,9 @@
 			// Clamped to the option range, so stepping past either end leaves the index at 0 or at
 			// the last option.
 			int newValue = Mathf.Clamp(dropdown.value + direction, 0, dropdown.options.Count - 1);
+			int previousIndex = dropdown.value;
 			dropdown.value = newValue;
+			FlashIfBlocked(previousIndex, dropdown.value, direction);
 		}
 		// Handle slider movement
 		else if (field is Slider slider)
@@ -88,7 +106,10 @@
 			else if (settingType == MatchSettingType.MaxBots)
 				roundedValue = MatchSettingsValidator.ClampMaxBots(roundedValue, navigator.GetSiblingValue(MatchSettingType.MaxPlayers));
 
+			// Read back after assigning, because the Slider may clamp to its own range.
+			float previousValue = slider.value;
 			slider.value = roundedValue;
+			FlashIfBlocked(previousValue, slider.value, direction);
 			// Refreshes the label even when the assignment leaves the value unchanged.
 			UpdateSliderText(slider);
 		}
@@ -100,4 +121,49 @@
 			valueText.text = Mathf.RoundToInt(slider.value).ToString();
 	}
 	#endregion
+
+	#region Private Methods
+	private void SetBackground(Color color)
+	{
+		// Asking again for the colour the row returns to anyway does not cut the flash short.
+		if (limitFlash != null && color == restingColor) return;
+
+		StopLimitFlash();
+		backgroundImage.color = color;
+	}
+
+	private void FlashIfBlocked(float before, float after, int direction)
+	{
+		// A sibling bound can even pull the value backwards, which counts as blocked too.
+		bool moved = (after - before) * direction > 0f;
+		if (direction == 0 || moved || !isActiveAndEnabled) return;
+
+		// Restores the resting colour first, so the limit colour is never captured as such.
+		StopLimitFlash();
+		restingColor = backgroundImage.color;
+		backgroundImage.color = limitColor;
+		limitFlash = StartCoroutine(HoldLimitColor());
+	}
+
+	private IEnumerator HoldLimitColor()
+	{
+		float endTime = Time.unscaledTime + limitFlashDuration;
+		do
+		{
+			yield return null;
+		} while (Time.unscaledTime < endTime);
+
+		limitFlash = null;
+		backgroundImage.color = restingColor;
+	}
+
+	private void StopLimitFlash()
+	{
+		if (limitFlash == null) return;
+
+		StopCoroutine(limitFlash);
+		limitFlash = null;
+		backgroundImage.color = restingColor;
+	}
+	#endregion
 }
